Callers can get the installed Excel's major version together with whether it is usable, but for Word they only get a yes or no. The Word check already works the number out and then throws it away, so nobody can require a particular Word release. Word should offer the same answer as Excel: whether it is present and which major version was found, with named Word versions to compare against. The two checks should also stop being separately maintained copies of the same rules. Existing Excel and Word results must stay exactly as they are.

The present code answers two very similar questions in two separate places. GetExcelVersion reads the CurVer entry under Excel.Application, strips the ProgID prefix, parses what remains, and then follows the CLSID to its LocalServer32 entry. IsWordPresent does the same for Word.Application, step by step, inside a property getter. The differences that matter are the ProgID and the lowest version accepted: ExcelVersion.V97 for Excel and a literal 9 for Word.

The gap for callers comes from where the Word result ends up. IsWordPresent parses the version into a local, wordVersionNum, compares it with 9, and then returns only bWordPresent. A caller that wants to know whether the machine has Word 2003 or Word 2007 has no way to ask, although the getter held the number a moment earlier. For Excel the same number leaves through an out parameter.

That number is useful in practice. RegistrationManager combines the result of GetExcelVersion with a comparison of the returned version against its own minimum supported Excel version. Any feature that depends on a particular Word release would want to write the same kind of condition, and today it would have to read the registry itself. So I want GetWordVersion to have the same shape as the Excel method: a bool result and an out int.

The quickest route would be to move the body of IsWordPresent into a new method and add the out parameter. That closes the gap but leaves two complete copies of the rules, and the new public method would make the second copy more important. The two bodies already have comments that say the same thing with the product name swapped. I prefer to have one private check, GetServerVersion, which takes the ProgID and the minimum version, with both public methods as thin calls to it.

The natural home for that check is the existing Excel body, because it already has the right contract: it sets versionNum to 0 first and reports the parsed number independently of the final bool. The Excel names inside it become neutral ones, the CurVer path is built from progId, and the prefix to strip is progId followed by a dot. For Excel those expressions produce exactly the same strings as the literals do now, so the registry is queried with the same paths.

The minimum version has to stay a parameter and not become a shared constant. Excel accepts 8 and Word starts at 9, and flattening that difference in either direction would change what one of the existing checks reports. Word therefore gets its own enumeration, WordVersion, and GetWordVersion passes WordVersion.V2000, which is 9. I include V97 as 8 as well, because the method can hand back 8 alongside a false result and a caller may want a name for it.

The parse is worth improving while both copies come together. Both use int.Parse inside an inner try with an empty catch, so a machine with no CurVer value goes through an exception merely to conclude that the version is 0. int.TryParse accepts the same integer format under the same culture and writes 0 to its out argument when it fails, including on overflow. Each failed parse thus ends with the same 0, and the inner try block is no longer needed.

Take a machine where the Word CurVer entry is Word.Application.12, its CLSID value is a braced GUID of 38 characters, and the LocalServer32 entry is not empty. Under the present code, stripping the prefix leaves 12, the comparison with 9 passes, and IsWordPresent returns true while the 12 is lost. Under the new code GetWordVersion returns true with versionNum set to 12, and IsWordPresent, which merely calls it, still returns true.

Now take Word.Application.8. At present wordVersionNum becomes 8, the test against 9 fails, and the property returns false. GetWordVersion also returns false, but versionNum is 8, so a caller can tell an old Word from none at all. With an empty CurVer on the Excel side, int.Parse currently throws on the empty string, the exception is swallowed, and the result is false with 0. TryParse gives the same false and 0 without throwing.

The CLSID test compares only a length. Each copy takes it from a different sample GUID literal, but both literals are 38 characters long, so they amount to the same condition. In a shared check, a literal belonging to one product would mislead, so I use a local constant of 38. I deliberately do not tighten this into a real GUID parse, since that could turn a true into a false for some odd registration, and the aim here is to leave existing answers alone.

Failure handling needs to survive the move. The Excel body and the Word getter each wrap their work in an outer catch for Exception that does nothing and falls through to returning the flag, which starts as false. The shared check keeps that outer catch, so an unexpected failure still means not present for both programs. The version number could already be set by then, which is what the Excel method allows today, and the Word method inherits that behaviour.

Compatibility is simple to reason about. GetExcelVersion keeps its name, signature and return value, so the condition in RegistrationManager compiles and evaluates as before. IsWordPresent remains a static bool property. The only things a caller can notice are the additional Word method and the additional Word version names. I should still check that nothing else in the namespace conflicts with WordVersion, although as a nested type it is probably safe.

The comments have to follow the code. The remark about major version 8 becomes wrong once the threshold is a parameter, and the text about the Excel key and the Excel server would be misleading in a check that also serves Word. I make those neutral and describe the two parameters on the shared method. The documentation on GetWordVersion states its lowest accepted version and when versionNum is 0, because returning a number together with false is easy to misread.

Tests should pin the pairs of result and number: a complete Word 12 registration gives true and 12, Word 8 gives false and 8, a missing or non-numeric suffix gives false and 0, and a valid version without a LocalServer32 entry gives false with the number kept. The same cases for Excel should show 8 being accepted, which guards the difference in minimums. Since the check reads Registry.ClassesRoot, such tests probably need prepared keys or a controlled machine.

@@ -23,6 +23,18 @@
             V2007 = 12
         }
 
+        /// <summary>
+        /// Major versions of Word, for comparison with the number GetWordVersion hands back.
+        /// </summary>
+        public enum WordVersion
+        {
+            V97 = 8,
+            V2000 = 9,
+            V2002 = 10,
+            V2003 = 11,
+            V2007 = 12
+        }
+
       
         
         public static bool IsExcelPresent
@@ -40,83 +52,66 @@
         /// </summary>
         public static bool GetExcelVersion( out int versionNum)
         {
-            bool bExcelPresent = false;
+            return GetServerVersion("Excel.Application", (int)ExcelVersion.V97, out versionNum);
+        }
+
+        /// <summary>
+        /// Shared check for GetExcelVersion and GetWordVersion. progId is the ProgID without a
+        /// version suffix, and minimumVersion is the lowest major version reported as present.
+        /// </summary>
+        private static bool GetServerVersion(string progId, int minimumVersion, out int versionNum)
+        {
+            const int bracedGuidLength = 38;
+            bool bServerPresent = false;
             versionNum = 0;
             try
             {
-                // If major version  8 (97) or greater exists, we know the server is registered
-                string excelCurVer = GetClassesRootRegistryValue("Excel.Application\\CurVer", string.Empty);
+                // If the minimum major version or greater exists, we know the server is registered
+                string curVer = GetClassesRootRegistryValue(progId + "\\CurVer", string.Empty);
                 // CurVer holds the ProgID with a numeric suffix; removing the prefix from a value
                 // ending in ".12" leaves "12".
-                string excelResolvedVer = excelCurVer.Replace("Excel.Application.", string.Empty);
-                try
+                string resolvedVer = curVer.Replace(progId + ".", string.Empty);
+                // TryParse sets 0 when the suffix is missing or not numeric.
+                int.TryParse(resolvedVer, out versionNum);
+                if (versionNum >= minimumVersion)
                 {
-                    versionNum = int.Parse(excelResolvedVer);
-                }
-                catch  {
-                }
-                if (versionNum >= (int)ExcelVersion.V97)
-                {
-                    // The Excel key will have a Guid value in it's default Value entry
+                    // The versioned ProgID key will have a Guid value in it's default Value entry
                     // Which is the Guid that registry will return if we query the
                     // CLSID key for the named key. That Guid will be the own by the
-                    // LocalServer32 for the Excel Server
-                    string excelCLSID = GetClassesRootRegistryValue(excelCurVer+"\\CLSID", string.Empty);
+                    // LocalServer32 for the server
+                    string clsid = GetClassesRootRegistryValue(curVer + "\\CLSID", string.Empty);
                     // Only the length of a braced GUID (38 characters) is compared, not its
                     // format.
-                    if ((excelCLSID.Length == "{00024500-0000-0000-C000-000000000046}".Length) &&
-                        (GetClassesRootRegistryValue(@"CLSID\" + excelCLSID + @"\LocalServer32", string.Empty) != string.Empty))
+                    if ((clsid.Length == bracedGuidLength) &&
+                        (GetClassesRootRegistryValue(@"CLSID\" + clsid + @"\LocalServer32", string.Empty) != string.Empty))
                     {
-                        bExcelPresent = true;
+                        bServerPresent = true;
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return bExcelPresent;
+            return bServerPresent;
         }
 
         public static bool IsWordPresent
         {
             get
             {
-                bool bWordPresent = false;
-                int wordVersionNum = 0;
-                try
-                {
+                int versionNumber = 0;
+                return GetWordVersion(out versionNumber);
+            }
+        }
 
-                    string wordCurVer = GetClassesRootRegistryValue("Word.Application\\CurVer", string.Empty);
-                    string wordResolvedVer = wordCurVer.Replace("Word.Application.", string.Empty);
-                    try
-                    {
-                        wordVersionNum = int.Parse(wordResolvedVer);
-                    }
-                    catch
-                    {
-                    }
-                    // Same checks as GetExcelVersion, with a minimum version of 9 instead of
-                    // ExcelVersion.V97.
-                    if (wordVersionNum >= 9)
-                    {
-
-                        // The Word key will have a Guid value in it's default Value entry
-                        // Which is the Guid that registry will return if we query the
-                        // CLSID key for the named key. That Guid will be the own by the
-                        // LocalServer32 for the Word Server
-                        string wordCLSID = GetClassesRootRegistryValue(wordCurVer + "\\CLSID", string.Empty);
-                        if ((wordCLSID.Length == "{000209FF-0000-0000-C000-000000000046}".Length) &&
-                            (GetClassesRootRegistryValue(@"CLSID\" + wordCLSID + @"\LocalServer32", string.Empty) != string.Empty))
-                        {
-                            bWordPresent = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return bWordPresent;
-            }
+        /// <summary>
+        /// Same checks as GetExcelVersion, with a minimum version of V2000. versionNum keeps the
+        /// parsed number even when the result is false, and stays 0 when CurVer is missing or not
+        /// numeric.
+        /// </summary>
+        public static bool GetWordVersion(out int versionNum)
+        {
+            return GetServerVersion("Word.Application", (int)WordVersion.V2000, out versionNum);
         }
 
         /// <summary>
